Loading dictionaries with a file path for a module and version that is already cached silently writes no file. A path passed to LoadDictionaries should always leave the reshaped configuration there, replacing any existing file, so the output doesn't depend on earlier loads.

The summary on the four-argument LoadDictionaries states the gap itself: the reshaped XML is saved only on a cache miss, so a later call with a path for a cached key writes nothing. The save sits in the block that has just filled cachedDictionaries[module + version], the only point where modSpecConfig is in hand. A caller who names a path gets no file and no sign of it, purely because something loaded the same module and version first.

Take module "M" and version 1.2, giving the key "M1.2". A first load with an empty path fills the cache and saves nothing, as it should. A second load with "out/config.xml" then finds the key and skips the save, so the file never appears. With the new branch that second call writes the file, while a cached call with an empty path still saves nothing. A retry benefits too: the entry is stored before the save runs, so if the first save throws, today's second attempt finds the key and writes nothing. Now it tries the write again.

The document isn't part of what the cache keeps, so I fetch it again through FetchModuleSpecificConfig for this one case. Holding every reshaped document just in case someone wants a file would widen the cache for a rare request. Going back from the cached elements to their document is also shaky, since the lists can be empty and the network may have altered the elements. The cost is that a cached call with a path does the fetch and reshaping again, and calls without a path don't pay it. The cached dictionaries aren't rebuilt, so registration still uses the same objects.

Callers who pass a path on every load will notice that the file is rewritten each time, and that an IO failure can now surface on a cached call, before registration. The summary has to change with this. A test should load once without a path, load again with one, and check that the file exists and matches what an uncached load writes. It should also check that a cached load with an empty path writes nothing.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Builds or reuses the cached dictionaries for module and version, then registers
-        /// everything on network. The reshaped XML is saved to filepath only on a cache miss, so a
-        /// later call with a path for an already cached key writes nothing.
+        /// everything on network. Whenever filepath is not empty the reshaped XML is saved there,
+        /// replacing an existing file. For an already cached key the XML is fetched and reshaped
+        /// again for the save alone; the cached dictionaries are not rebuilt.
         /// </summary>
         public void LoadDictionaries(Network network, string module, Version version, string filepath)
         {
@@ -88,6 +89,18 @@
 
                 if (!string.IsNullOrEmpty(filepath))
                     SaveModSpecDicFile(modSpecConfig, filepath);
+            }
+            else if (!string.IsNullOrEmpty(filepath))
+            {
+                // The cache holds the built dictionaries but not the document they came from, so
+                // the document is produced again here. The cached lists are not used for this,
+                // because they can be empty and their elements have already been handed to the
+                // network.
+                XDocument modSpecConfig = FetchModuleSpecificConfig(module, version);
+
+                // The cache entry stays as it is, so registration below still uses the same
+                // objects as earlier calls.
+                SaveModSpecDicFile(modSpecConfig, filepath);
             }
 
             // Registration runs on every call, hit or miss, so the same cached objects and
